The Pop:MachineApply import keeps every popped row unsaved until the list is empty. Popping has already taken those rows off the list, so one bad row in the final save, or one failed pop, loses the whole run.

Rows should reach the table in groups of 20 as the run goes on, and a failure should cost only the rows that cannot be saved on their own. Each lost row should be logged with its own data. A failure that clears when the row is tried again should neither be logged nor change the result. Start's return texts should stay as they are.

The loop pops a row, applies it to the context and is meant to save every 20 rows, but PostCount is set to 0 and nothing increases it. The condition PostCount >= 20 therefore never holds, and the only save that happens is the one in the branch for an empty list. Until then every popped row exists solely as a tracked change in one context, because the pop has already removed it from Redis.

That makes two failures far more expensive than they should be. If the final save throws, PopData is null, so the catch writes a log entry with a null Obj and ends the loop: nothing from the run is written and the log does not say which rows are gone. If a pop throws, popFailed is still true, the loop ends without any save, and the rows already tracked disappear when the context is disposed.

Making the counter count is the obvious small fix, but it is not enough. The catch leaves the failing entity in the context, so once a save at row 20 fails, every later save trips over the same entity again. The counter would only move the loss from the end of the run to the first bad group. What is needed is a record of which rows are popped but unsaved, a clean context after a failure, and a way to separate the bad row from its neighbours.

So I keep two collections beside the context. The list pending holds the rows applied since the last successful save, and its Count replaces PostCount. The queue retry holds rows whose group has failed. On an exception I dispose the context, create a new one and move pending into retry. While retry has rows, the loop takes them from there instead of popping, and saves after each one. A row that fails in that second pass is logged and dropped. I prefer this to pushing rows back onto the Redis list, where a permanently bad row would come round again for ever, and it leaves the lookup and the logging in one place.

Take 45 rows where the 30th breaks a constraint that only the save detects. Today all 45 are tracked, the one save throws, none is written, and the single log entry has no row in it. With the new lines the first 20 are saved when the 20th has been applied. The save at the 40th throws, rows 21 to 40 go through one at a time, 19 of them are written and the 30th is logged with its own data. Rows 41 to 45 are saved when the list turns out empty. That is 44 rows written, and Start still gives the error text because one was lost.

Now take three good rows followed by a pop that throws. At present the three are lost. In the new version the pop error is logged, flag becomes false, and the three rows move to retry. The loop condition has to become flag || retry.Count > 0, otherwise the loop would stop before reaching them. For the same reason the empty-list branch clears flag before it saves: if that save throws, the loop drains retry and then ends without popping again. That branch also saves only when pending has rows, so an exception there always has rows to retry.

Order matters when the same Id is popped twice. The rows go into retry in the order they were popped, and no new pop happens until the queue is empty, so a later version of a row is still applied after an earlier one. Two new rows with one Id in the same group probably make the group save fail on the key; taken singly, the second finds the first in the table and updates it.

Some effects are visible from outside. Rows appear in the table during the run instead of all at its end. A first failure is not logged, since the row gets another attempt, and if that attempt works Start can still give "success". If the database is down, each row is tried twice before it is logged, which makes such a run slower. ReceiveTaskService puts the result of Start into ResultStr, and the possible texts remain the same three. One thing to check is that a row added to a disposed context can be added to a new one; it should be fine if RPop returns plain deserialized objects, as it probably does.

Tests should pin down the 45-row case with its 44 written rows and one logged row, a pop failure after a few good rows, a failing save on a final group smaller than 20, and an empty list giving an empty string. A lookup that fails once and then works is worth a case too: the row is written, nothing is logged and the result is "success".

@@ -1,15 +1,17 @@
 /*
  * Empties the Redis list Pop:MachineApply into the MachineApply table, updating the row that
- * shares the popped Id or adding a new one, all through one context. The tracked changes are
- * written when RPop finds the list empty. Start gives back "success" if at least one item was
- * handled without error, the error text if any step threw, or an empty string if nothing was
- * popped.
+ * shares the popped Id or adding a new one. Rows are saved 20 at a time and when RPop finds the
+ * list empty. If a step throws, the rows not yet saved are tried again one by one in a new
+ * context, and a row that fails there too is logged and left out. Start gives back "success" if
+ * at least one item was popped and all were saved, the error text if a pop failed or a row was
+ * left out, or an empty string if nothing was popped.
  */
 using Library;
 using MySystem.Models;
 using MySystem.LannorelModels;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -26,17 +28,25 @@
             bool flag = true;
             var db = new MySystem.Models.WebCMSEntities();
             string rtnstr = "";
-            int PostCount = 0;
-            while (flag)
+            // Rows applied to the context since the last successful save.
+            List<MachineApply> pending = new List<MachineApply>();
+            // Rows of a failed group, to be saved one at a time before anything else is popped.
+            Queue<MachineApply> retry = new Queue<MachineApply>();
+            while (flag || retry.Count > 0)
             {
                 MachineApply PopData = new MachineApply();
                 bool popFailed = true;
+                bool retrying = retry.Count > 0;
                 try
                 {
-                    PopData = RedisDbconn.Instance.RPop<MySystem.Models.MachineApply>("Pop:MachineApply");
+                    PopData = retrying
+                        ? retry.Dequeue()
+                        : RedisDbconn.Instance.RPop<MySystem.Models.MachineApply>("Pop:MachineApply");
                     popFailed = false;
                     if (PopData != null)
                     {
+                        // Noted before the lookup, so that a failing lookup is retried as well.
+                        pending.Add(PopData);
                         var mdata = db.MachineApply.FirstOrDefault(m => m.Id == PopData.Id);
                         if (mdata != null)
                         {
@@ -46,35 +56,41 @@
                         {
                             db.MachineApply.Add(PopData);                            
                         }
-                        // PostCount stays 0 in this loop, so this branch is not taken and every
-                        // popped row waits for the save in the empty-list branch.
-                        if (PostCount >= 20)
+                        // A retried row is saved alone, so that it cannot fail with others.
+                        if (retrying || pending.Count >= 20)
                         {
-                            PostCount = 0;
                             db.SaveChanges();
+                            pending.Clear();
                         }
                         if (string.IsNullOrEmpty(rtnstr)) rtnstr = "success";                        
                     }
                     else
                     {
-                        // Runs even when nothing was popped. If it throws, the catch sees PopData
-                        // as null and ends the loop, and none of the rows popped in this run is
-                        // written.
-                        db.SaveChanges();
+                        // Cleared before the save, so that after a failed save the loop only
+                        // works through retry and does not pop again.
                         flag = false;
+                        if (pending.Count > 0) db.SaveChanges();
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A new context leaves behind the failing entity and all else tracked so far.
+                    db.Dispose();
+                    db = new MySystem.Models.WebCMSEntities();
+                    if (!retrying)
+                    {
+                        foreach (MachineApply row in pending) retry.Enqueue(row);
+                    }
+                    pending.Clear();
+                    // The rows get a second attempt, so only a failed pop or retry is logged.
+                    if (!popFailed && !retrying) continue;
                     ErrorMsg errMsg = new ErrorMsg();
                     errMsg.Obj = PopData;                    
                     errMsg.Time = DateTime.Now;
                     errMsg.ErrorContent = ex.ToString();
                     function.WriteLog(JsonConvert.SerializeObject(errMsg), "Pop:MachineApply:Error");
                     rtnstr = "有异常，请查看Pop:MachineApply:Error队列";
-                    // The tracked changes are not cleared here, so the failing entity stays in the
-                    // context.
-                    if (popFailed || PopData == null) flag = false;
+                    if (popFailed) flag = false;
                 }
             }
             db.Dispose();
